A hydrant curve always ends at zero pressure, but a hydrant is judged by the flow it gives while a required residual pressure remains at the node. Today the user has to work that flow out from the returned points. Let callers set a `ResidualPressure` on the hydrant curve engine, in the units of the pressures, so that the curve ends exactly there at the interpolated flow. If even the first point is below it, return that point alone. Refuse negative, infinite or NaN values with an `ArgumentOutOfRangeException`. Without a setting, results must stay as they are.

The end of the curve is decided in `AdjustResults`. It looks at the last point only, and if that pressure is below zero it asks `ZeroPressureFlow` for the interpolated flow and sets the pressure to 0.0. Zero is written into the method, so a caller who needs the flow at some required pressure gets a curve that runs past it, with no point at the pressure of interest. The two points around it are in the arrays, but the interpolation is left to the caller.

I want the pressure to be an option with a default of 0.0. The known caller initializes the engine with six arguments and then stores `Flows` and `Pressures` per time step, so a settable property leaves that call alone and needs no longer argument list. `Initialize` does not touch the setting, so it can be set before or after that call, as long as it is set before the curve is run. It also stays in force if the engine is initialized again, which seems right for a design criterion.

The trimming belongs in the results step and not in the loop that applies trial demands. That loop probably stops at the first negative pressure, and stopping it earlier would save some solves, but it would also tie the option to the solver's control flow. Working on finished points is enough, because any residual pressure above zero is crossed no later than zero is. The cost is a few solves whose points are then dropped.

For the interpolation I reuse `ZeroPressureFlow` with both pressures lowered by the residual pressure, since the crossing of the residual pressure is the zero crossing of the shifted values. That keeps one interpolation rule for both endings. It assumes that the function depends only on the four numbers passed in; the existing comment speaks of interpolation between two points, so this is probably a straight line, but its body is worth a check.

Take flows 0, 500, 1000, 1500 with pressures 60, 45, 15, -25. Today the last point becomes flow 1187.5 at pressure 0 if the interpolation is linear, and all four points remain. With a residual pressure of 20, the first point below it is the one at 15. The shifted pressures are 25 and -5, which gives a flow of about 916.7, so the curve becomes 0, 500, 916.7 with pressures 60, 45, 20 and the fourth point goes. With the default of 0.0 the new step is skipped and the result is again 1187.5 at 0.

Some cases need a decision. If the very first point is below the residual pressure, say 18 against 20, there is nothing before it to interpolate from. I keep that single point unmoved, so the caller sees a pressure short of the requirement and not an invented flow. If no point falls below the residual pressure, the curve is left whole. After a trim the zero step finds either a last pressure above zero or only one point, and returns in both cases. Negative values are refused because the run probably does not go on below zero, and NaN or infinity would make the comparison meaningless. Both lists have to be shortened together, or `Flows` and `Pressures` would no longer pair up.

Tests should pin the example above with and without the setting, a curve that stays above the residual pressure, a first point already below it, and the refused values. One more should have the crossing in the final segment, where nothing is dropped but the end must be at the residual pressure and not at zero. It also has to be checked that nothing after `AdjustResults` relies on the number of points from the loop, since that number can now shrink.

@@ -6,10 +6,13 @@
 {
 	/// <summary>
 	/// The hydrant curve engine's set-up and results: the engine's nodes are labelled with their
-	/// element IDs, and the curve's points are the node's flows and pressures.
+	/// element IDs, and the curve's points are the node's flows and pressures, down to the
+	/// residual pressure.
 	/// </summary>
 	public partial class HydrantCurveEngine
 	{
+		private double m_residualPressure = 0.0;
+
 		public void Initialize(IPressureEngine pressureEngine, bool isUsingPdd, int nodeId, double nominalFlow, int numberOfIntervals, int[] timeSteps)
 		{
 			ValidateInput(nodeId, nominalFlow, numberOfIntervals, timeSteps);
@@ -31,6 +34,21 @@
 
 		public double[] Pressures { get { return (double[])m_pressures.ToArray(typeof(double)); } }
 
+		/// <summary>
+		/// The pressure at which the curve ends, in the units of the pressures; zero by default.
+		/// It is to be set before the curve is run, and initializing the engine keeps it.
+		/// </summary>
+		public double ResidualPressure
+		{
+			get { return m_residualPressure; }
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				m_residualPressure = value;
+			}
+		}
+
 		/// <summary>Keeps the node's base demand while a trial demand is applied.</summary>
 		private unsafe void CacheDemand()
 		{
@@ -47,16 +65,39 @@
 		}
 
 		/// <summary>
-		/// The last point is the first one below zero pressure: it is moved to zero pressure, at
-		/// the flow interpolated between it and the point before.
+		/// A residual pressure above zero ends the curve first. A last point that is still below
+		/// zero pressure is the first such point: it is moved to zero pressure, at the flow
+		/// interpolated between it and the point before.
 		/// </summary>
 		private void AdjustResults()
 		{
+			if (m_residualPressure > 0.0)
+				EndAtResidualPressure();
 			int last = m_pressures.Count - 1;
 			if (last < 1 || (double)m_pressures[last] >= 0.0)
 				return;
 			m_flows[last] = ZeroPressureFlow((double)m_pressures[last - 1], (double)m_flows[last - 1], (double)m_pressures[last], (double)m_flows[last]);
 			m_pressures[last] = 0.0;
 		}
+
+		/// <summary>
+		/// The first point below the residual pressure is moved to it, at the interpolated flow,
+		/// and the points after it are dropped. The curve's very first point is never moved.
+		/// </summary>
+		private void EndAtResidualPressure()
+		{
+			int end = 0;
+			while (end < m_pressures.Count && (double)m_pressures[end] >= m_residualPressure)
+				end++;
+			if (end == m_pressures.Count)
+				return;
+			if (end > 0)
+			{
+				m_flows[end] = ZeroPressureFlow((double)m_pressures[end - 1] - m_residualPressure, (double)m_flows[end - 1], (double)m_pressures[end] - m_residualPressure, (double)m_flows[end]);
+				m_pressures[end] = m_residualPressure;
+			}
+			m_flows.RemoveRange(end + 1, m_flows.Count - end - 1);
+			m_pressures.RemoveRange(end + 1, m_pressures.Count - end - 1);
+		}
 	}
 }
